Chained bullets always stop after the same number of shots and always look for their next target within the same fixed distance, so every skill that chains behaves alike. Let whoever sets up a shot choose both limits, with today's behaviour when nothing is chosen.

The chain behaviour is fixed by literals in the arrival logic. Follow-ups are only considered while ShootTimes is below 4, and both target searches pass 40 to FindOwnerTiemTarget, one for configs 1300132 and 1300210 and one for 1300271. A skill that should bounce only once, or only between units standing close together, cannot say so without changing these numbers for every chain.

BulletAttribute is the natural home for the two values. It already carries multiCountNumTag, which each hop increments, and the same bulletattribute object is passed to ShootBullet for every follow-up, so a choice made for the first shot holds for the whole chain with no extra copying. Branching on more config ids next to the existing ones would also work, but it would add more fixed numbers and still give the code that sets up the shot no say. I keep the radius an int because the searches pass a whole-number literal today, so the argument type stays the same.

With defaults of 4 and 40, a chain starting at tag 1 fires follow-ups at tags 1, 2 and 3 and stops at tag 4, exactly as now. With a limit of 2, the first shot has tag 1 and may fire a follow-up, and that follow-up has tag 2 and stops, giving one follow-up where the present code allows three. With a radius of 15, both searches receive 15 instead of 40, so a candidate 25 away probably no longer qualifies; how the finder treats the exact boundary still has to be checked. A limit of 1 ends a normal chain at its first shot.

The limit is compared with the shot's tag, so an attribute that starts at a higher tag gets fewer follow-ups, as it does today. UnitBase copies multiCountNumTag into ShootTimes, and VerticalRiseBulletHandle creates its attribute with an ordinary constructor, so neither needs to change to get the defaults. A test should pin three follow-ups by default, one with a limit of 2, none with a limit of 1, and the chosen radius reaching the search for both groups of configs.

@@ -85,6 +85,15 @@
 
     //子弹叠加数量
     public int multiCount=1;
+
+    /// <summary>
+    /// Shot tag at which a chain stops; 1 ends a chain at its first shot.
+    /// </summary>
+    public int chainShotLimit = 4;
+    /// <summary>
+    /// Radius around the impact point searched for the next target of a chain.
+    /// </summary>
+    public int chainSearchRadius = 40;
 }
 
 /// <summary>
@@ -634,18 +643,19 @@
                 bulletattribute.startPos = endPos;
                 ShootBullet(bulletattribute, ownerId);
             }
-            // Chained shots increment the tag each hop: tags 1, 2 and 3 can spawn another shot,
-            // and tag 4 stops, so a chain has at most three follow-ups.
-            if (ShootTimes < 4)
+            // Chained shots increment the tag each hop, and the chain stops at chainShotLimit. With
+            // the default of 4, tags 1, 2 and 3 can spawn another shot, so a chain has at most
+            // three follow-ups.
+            if (ShootTimes < bulletattribute.chainShotLimit)
             {
                 // 大锤博兰，骰子博兰子弹
                 if (BulletConfigId == 1300132 || BulletConfigId == 1300210)
                 {
                     if (extraDamage != 0)
                     {
-                        // Searches radius 40 around endPos for a new target; the chain ends when
+                        // Searches chainSearchRadius around endPos for a new target; the chain ends when
                         // none is found.
-                        UnitBase target = battleService.TargetFindingMgr.FindOwnerTiemTarget(40, ownerTeam, ownerId, targetType, endPos, targetId);
+                        UnitBase target = battleService.TargetFindingMgr.FindOwnerTiemTarget(bulletattribute.chainSearchRadius, ownerTeam, ownerId, targetType, endPos, targetId);
                         if (target != null)
                         {
                             bulletattribute.multiCountNumTag += 1;
@@ -660,7 +670,7 @@
                 // 骰子赵昱子弹， 有伤害表示不是最后第四击
                 if (BulletConfigId == 1300271 && damage != 0)
                 {
-                    UnitBase target = battleService.TargetFindingMgr.FindOwnerTiemTarget(40, ownerTeam, ownerId, targetType, endPos, targetId);
+                    UnitBase target = battleService.TargetFindingMgr.FindOwnerTiemTarget(bulletattribute.chainSearchRadius, ownerTeam, ownerId, targetType, endPos, targetId);
                     if (target != null)
                     {
                         bulletattribute.multiCountNumTag += 1;
